The ledger export, upload and download windows show the outcome of a run only on screen: each row's status text, plus a tip that explains it. There is no way to get that out of the window, so anyone who must report or follow up on failed ledgers has to retype it. Let the user copy the results to the clipboard in a form that pastes into a spreadsheet as columns, either for all ledgers or only the selected ones. The windows need to know when there is anything to copy. A busy clipboard must produce a message, not a crash.

The header comment sets out the job of this class: each row carries a status text, a tip and a colour, subclasses fill Rows, and controllers update the rows by index while Run is on a thread-pool task. Everything a run has to say about a ledger therefore ends up in a LedgerRowModel. As far as this class goes, the row is also where it stays. The members around Rows let a view read the list, and the message methods let a controller ask or tell something, but nothing turns the rows into something a person can take elsewhere.

That matters most when a run goes partly wrong. Status is short, and the explanation probably sits in TipMessage, which a window most likely shows only on hover. With a handful of failures among many ledgers, the user has to hover over each one and write it down. The data is already in memory in the right order, so the missing piece is small.

I want this in the base class because LedgerExportViewModel, LedgerUpLoadViewModel and LedgerDownLoadViewModel all derive from it and LedgerRowsForm binds to the base type. One command here serves all three, with no change to their Load, Run or Form_Closing overrides. The view still needs a button or menu item bound to the new command, which is separate work in the markup; until then nothing looks different to a user.

The format is tab-separated text with a heading line, holding the ID, the name, the status and the tip. Spreadsheets split that into columns on paste, and it stays readable in a mail. A file export would need a path, a save dialog and overwrite handling, which is far more than this need calls for. I leave the colour out, since it has no plain-text form and most likely only repeats what the status says.

The detail that can spoil such text is a cell containing a line break or a tab. A tip is free text, and if it comes from an exception message it can easily span several lines. Left alone, it would split one ledger over two lines and shift the columns. I turn each line break and each tab into a single space, handling the Windows pair first so that it does not become two spaces. Quoting the cell would also work in a spreadsheet, but it looks odd everywhere else.

Take two rows: ID "1", name "A", status "成功", no tip; and ID "2", name "B", status "失败", with the tip "文件", a Windows line break, then "不存在". Under the present lines both exist only as objects in Rows, and there is no member that yields text for them. Under the new lines the clipboard receives the heading, then 1, A, 成功 and an empty last cell, then 2, B, 失败 and "文件 不存在" on a single line, all separated by tabs.

Rows that have not been reached yet need care as well. ToRows fills only ID and Name, so Status and TipMessage are probably null until a controller sets them. The cell helper returns an empty string for null, so such a row still has its four columns and simply shows blanks at the end. That is the honest result for a ledger that has not been processed.

For the selection I let the command parameter carry the list of selected items, which is what a WPF grid can hand over directly. If the parameter is missing, is not a list, or is empty, all rows are copied, so a plain button without a parameter does the useful thing. A grid may report its selection in the order of clicking, so I filter the current rows by membership instead of walking the selection. If the user clicks the row with ID "2" and then the one with ID "1", the text still lists "1" before "2". Filtering this way also ignores anything in the selection that is not one of the rows; if nothing remains, the method returns and the clipboard keeps what it had.

The windows also have to know whether copying makes sense. I add a read-only flag that is true when the list has at least one row, and the Rows setter announces it together with Rows. The setter accepts null today, so the flag and the row picking both allow for null. Adding to the existing list in place announces nothing, which is already true of Rows itself, so I say so in the comment rather than build a second mechanism.

I considered blocking the copy while a run is going, by tying the flag to BtnEnable. I decide against it. That property belongs to the Run button, and a subclass may well leave it off after a finished run, which is exactly when the results are wanted. A copy taken during a run is simply a snapshot: the method holds one list while it reads, and the controllers replace texts inside rows rather than changing the list, going by the SetColumn methods the header describes. The worst case is a row whose status is new while its tip is still the previous one.

Writing to the clipboard can fail through no fault of ours, because another program may be holding it open. WPF reports that as a COM exception, which derives from ExternalException, so I catch that type and nothing wider, and pass the text to ShowMessage. Success stays silent, as copying normally is; a box to dismiss after every copy would be a nuisance. The command should run on the UI thread, since the clipboard needs a single-threaded apartment, so unlike RunCommand it must not be pushed onto a pool task.

The existing signatures keep their shape, and the only difference for present callers is one more change notice when Rows is assigned. A view that does not bind to the new flag ignores it. The file needs three more imports, for the non-generic list, for the filtering and for the string builder, all from the standard library. The header comment gains a sentence, because it lists what the commands do and would otherwise be incomplete.

A test can use a small subclass that assigns Rows and executes the command on an STA thread, then reads the clipboard back. It should pin down the heading, a null status giving an empty cell, a multi-line tip staying on one line, a selection in reverse order coming out in list order, and an empty list leaving earlier clipboard content alone. The flag deserves a check for null, empty and filled lists, along with its notice when Rows is assigned. The busy clipboard is awkward to provoke reliably, so I would check that path by hand.

@@ -3,12 +3,16 @@
  * a status text, a tip and a colour, beside a Run button. Subclasses fill Rows and override Load
  * and Run. RunCommand starts Run on a thread-pool task, so controllers update the rows by index
  * through the SetColumn methods from that thread. Messages and questions go to viewNotice, which
- * each subclass's constructor sets.
+ * each subclass's constructor sets. CopyCommand puts the rows, as they stand at that moment, on
+ * the clipboard as tab-separated text.
  */
 using PelriBex.NaviTiR.Base;
 using PelriBex.NaviTiR.ViewModel.Ledger.Model;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using MessageBoxResult = PelriBex.NaviTiR.Base.MessageBoxResult;
@@ -65,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// 复制处理结果到剪贴板
+        /// The command parameter may be the list of selected rows; without one, or with an empty
+        /// one, every row is copied. Must run on the UI thread, as the clipboard needs STA.
+        /// </summary>
+        public ICommand CopyCommand
+        {
+            get { return new DelegateCommand(obj => CopyRows(obj as IList)); }
+        }
+
         protected abstract void Load();
 
         protected abstract void Run();
@@ -85,6 +99,46 @@
             return list.ConvertAll(a => new LedgerRowModel() { ID = id(a), Name = name(a) });
         }
 
+        /// <summary>
+        /// Returns the selected rows in list order, or every row when nothing is selected.
+        /// </summary>
+        private List<LedgerRowModel> PickRows(IList selected)
+        {
+            List<LedgerRowModel> current = rows ?? new List<LedgerRowModel>();
+            if (selected == null || selected.Count == 0)
+            {
+                return current;
+            }
+            // A grid may hand over its selection in click order, so the list decides the order.
+            return current.Where(a => selected.Contains(a)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a heading line and one line per row, with tabs between the cells so that the
+        /// text pastes into a spreadsheet as columns.
+        /// </summary>
+        private static string ToText(List<LedgerRowModel> list)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("编号\t名称\t状态\t提示");
+            foreach (LedgerRowModel row in list)
+            {
+                string[] cells = { row.ID, row.Name, row.Status, row.TipMessage };
+                text.AppendLine(string.Join("\t", cells.Select(a => ToCell(a))));
+            }
+            return text.ToString();
+        }
+
+        private static string ToCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // A line break or tab inside a cell would break the row apart when pasted.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         public List<LedgerRowModel> Rows
         {
             get { return rows; }
@@ -92,7 +146,17 @@
             {
                 rows = value;
                 OnPropertyChanged("Rows");
-            }
+                OnPropertyChanged("CopyEnable");
+            }
+        }
+
+        /// <summary>
+        /// 是否有可复制的行
+        /// Announced when Rows is assigned; adding to the existing list raises no notice.
+        /// </summary>
+        public bool CopyEnable
+        {
+            get { return rows != null && rows.Count > 0; }
         }
 
         public bool BtnEnable
@@ -129,6 +193,24 @@
             this.rows[rowIndex].StatusColor = brush;
         }
 
+        private void CopyRows(IList selected)
+        {
+            List<LedgerRowModel> picked = PickRows(selected);
+            if (picked.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(ToText(picked));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard open; the user can simply retry.
+                ShowMessage("复制失败，请重试：" + ex.Message);
+            }
+        }
+
         public void ShowMessage(string message)
         {
             this.viewNotice.ShowInformation(message);
